The eight on/off settings backed by native integer flags (DefMultiLine, ExpandChildren, ExpandNewItem, ShowChildren, MSOutlineAdd, SmartDragDrop, DrawFocusRect and ShowHiddenItems) each spell out their own raw byte offset, zero test and no-control fallback. Four of them also write to native memory through a second copy of the offset, so one mistyped number would silently corrupt a neighbouring field. We want one place that says where each flag lives and one way of reading and storing them, with each fallback easy to see. Callers must notice nothing: same values, same fallbacks, same native setters.

The eight boolean settings all do the same job in slightly different words. Each getter checks that GetControl() is not null, reads a 32-bit int at a literal offset, turns it into 0 or 1 in a local called num, and finally returns whether that local, cast to byte, is above zero. That takes about a dozen lines to say "is this int nonzero", and the only parts that differ between properties are the offset and the value used when there is no native control.

The offset is where the risk sits. ExpandChildren, ExpandNewItem, ShowChildren and MSOutlineAdd have no native setter call. Their setters store 0 or 1 directly into the native block, using an offset typed a second time. If the getter says 0x62 and the setter were ever to say 0x66, nothing would fail to compile and nothing would throw. ExpandChildren would simply overwrite the field that ExpandNewItem reads. The present numbers agree with each other, so there is no wrong result today, but only careful reading keeps it that way.

The notation does not help either. Seven of the offsets are in hexadecimal, while SmartDragDrop uses the decimal 130, which is 0x82. Put in order, that is four bytes after ShowChildren at 0x7e, so the two flags are neighbours. Nobody sees that from the properties themselves, because the numbers are spread out and written in two bases.

I therefore want the locations in one list. A private nested enum, NativeFlag, fits better than a row of int constants. Its members carry the offsets as values, and the helpers that take a NativeFlag will not accept a bare integer without a cast. That matters because the same block also holds other fields at other offsets, and reading one of those as a flag would be an easy slip if the parameter were a plain int.

Next to it go two small methods. ReadNativeFlag takes the flag and the value to return when there is no control. WriteNativeFlag takes the flag and the new value, stores 1 or 0, and does nothing without a control. I keep the ThrowIfError(0) call after the store, since all four direct setters make it today. It looks like a formality, but I have not checked what it does with zero, and a tidy-up like this is no reason to drop it.

I considered sending every setter through WriteNativeFlag for symmetry, and that would be wrong. SetDefMultiLine and SmartDragDrop's SetSmartDragDrop are native calls that return a status, and they probably do more than store an int, such as refreshing the display. DrawFocusRect and ShowHiddenItems also assign through native setters. So only the four properties that already write straight to memory use the write helper. The others keep their native call with the same arguments, and the two that built a num1 local pass value ? 1 : 0 directly, which is the same int.

The opposite idea, finding native setters for the four direct writers, would change behaviour, and nothing in these lines shows that such functions exist. I leave that alone and say in the helper's comment that it is meant only for flags without a native setter, so that the distinction survives the next reader.

The fallbacks deserve care because they are not uniform. DefMultiLine, ExpandChildren, ExpandNewItem, MSOutlineAdd and SmartDragDrop return false without a native control, while ShowChildren, DrawFocusRect and ShowHiddenItems return true. Some of these disagree with the DefaultValue attribute right above them: ExpandChildren declares "true" and falls back to false, and ShowHiddenItems declares "false" and falls back to true. It would be tempting to derive the fallback from the declared default, but that changes what a detached control reports, and callers may depend on it. Passing the fallback as an explicit argument keeps each answer as it is and puts the mismatch in plain view for whoever wants to settle it later.

Take a stored value of 5 in the DefMultiLine field. Today the int at 0x56 is not zero, so num becomes 1, the byte cast leaves 1, and the getter returns true. With the helper, 5 != 0 is true directly. A stored 256 is the more interesting case, because casting it straight to byte would give 0. The present code avoids that by reducing to 0 or 1 first, and the helper avoids it by comparing the whole int, so both return true. A stored 0 returns false both ways.

Now take ExpandNewItem = true with a live control. Today the setter computes the address of the int at 0x66, picks 1 and stores it, then calls ThrowIfError(0). Afterwards, NativeFlag.ExpandNewItem has the value 0x66, so the same four bytes receive the same 1 and the same call follows. With no control, both versions leave memory untouched and return quietly, and a later read gives false.

One small difference is inside the helpers. The present accessors call GetControl() once for the null test and again for the address. The helpers fetch the address once, test it and use it. The result is the same as long as the control does not change between those two calls, and the tested pointer is now certain to be the one dereferenced. Each property access still asks GetControl() afresh, so nothing is kept from one access to the next.

The public surface stays put. The property names, types, attributes and accessors are untouched, including MSOutlineAdd with its setter first. I know that a test in the program assigns ShowHiddenItems = true and that another expects ListCount to be -1; neither statement meets anything different. The enum and the helpers are private, and their names are specific enough that a clash with another part of this class is unlikely, though the build is what confirms it.

The comments need the same attention as the code. The header says that setters mostly call native functions and that getters read fixed offsets, which remains true, but it should point at the flag list, as that is now where one looks up or adds a flag. The remarks that explained the two-step reduction to 0 or 1 no longer describe anything and go with it, while the note that ExpandChildren has no native setter stays in a shorter form.

A test should pin the eight fallbacks on a control with no native object: true for ShowChildren, DrawFocusRect and ShowHiddenItems, false for the other five. Where a native control can be created, setting each flag to true and then false and reading it back covers both helpers. Setting ExpandChildren and checking that ExpandNewItem does not move guards against two entries ever sharing an offset. Those checks should pass before this work as well as after it, which is the point of the exercise.

@@ -4,7 +4,9 @@
  * fixed fallback, when that address is null. Getters mostly read 16- or 32-bit fields straight
  * from fixed byte offsets in that block, or call a native getter on the TTList view found 8 bytes
  * in. Setters mostly call a native setter on the CTListSubject view 12 bytes in, or on the TTList
- * view, and hand the returned status to ThrowIfError. AllowDrop and AutoDropMode share one native
+ * view, and hand the returned status to ThrowIfError. On/off settings kept as 32-bit ints have their
+ * offsets listed in the NativeFlag enum and are read through ReadNativeFlag; the few without a
+ * native setter are stored through WriteNativeFlag. AllowDrop and AutoDropMode share one native
  * field and call into each other.
  */
 namespace WELRONEX.TList {
@@ -15,6 +17,49 @@
     using System.Windows.Forms;
 
     public partial class TListWin : Control {
+        /// <summary>
+        /// The on/off settings that the native control keeps as 32-bit ints. The value of each
+        /// member is the byte offset of its int from the address returned by GetControl(), so this
+        /// list must match the native layout exactly.
+        /// </summary>
+        private enum NativeFlag {
+            DefMultiLine = 0x56,
+            DrawFocusRect = 0x5e,
+            ExpandChildren = 0x62,
+            ExpandNewItem = 0x66,
+            MSOutlineAdd = 0x72,
+            ShowHiddenItems = 0x7a,
+            ShowChildren = 0x7e,
+            SmartDragDrop = 0x82
+        }
+
+        /// <summary>
+        /// Reads one of the native on/off settings. Any nonzero int counts as true. The fallback is
+        /// returned when there is no native control; it differs between properties and does not
+        /// always equal the DefaultValue attribute of the property.
+        /// </summary>
+        private unsafe bool ReadNativeFlag(NativeFlag flag, bool fallback) {
+            byte* address = (byte*) this.GetControl();
+            if (address == null) {
+                return fallback;
+            }
+            // The whole int is compared, so a value such as 0x100 also reads as true.
+            return *((int*) (address + (int) flag)) != 0;
+        }
+
+        /// <summary>
+        /// Stores 0 or 1 straight into native memory and then passes a fixed 0 to ThrowIfError.
+        /// Does nothing when there is no native control. Only meant for flags that have no native
+        /// setter; the others must go through theirs so that the returned status is checked.
+        /// </summary>
+        private unsafe void WriteNativeFlag(NativeFlag flag, bool value) {
+            byte* address = (byte*) this.GetControl();
+            if (address != null) {
+                *((int*) (address + (int) flag)) = value ? 1 : 0;
+                this.ThrowIfError(0);
+            }
+        }
+
         /// <summary>
         /// The width is kept as a signed 16-bit field and widened to int on read. A stored 0xFFFF
         /// comes back as -1, and -1 is also what the getter returns when there is no native
@@ -204,35 +249,13 @@
         [GCSerializationEnabled, DefaultValue(typeof(bool), "false"), Description("Determines whether TList defaults to wordwrapping long text items, or keeping text on a System::Single line"), Category("Text/Multiline")]
         public unsafe bool DefMultiLine {
             get {
-                int num;
-                if (this.GetControl() != null) {
-                    // The int is first reduced to 0 or 1 and then compared after a byte cast. A
-                    // stored 5 gives num = 1, which reads as true.
-                    if (*((int*) ((byte*) this.GetControl() + 0x56)) == 0) {
-                        num = 0;
-                    }
-                    else {
-                        num = 1;
-                    }
-                }
-                else {
-                    num = 0;
-                }
-                // Without a native control num stays 0, so the getter returns false.
-                return (((byte) num) > 0);
-            }
-            set {
-                if (this.GetControl() != null) {
-                    int num1;
-                    if (!value) {
-                        num1 = 0;
-                    }
-                    else {
-                        num1 = 1;
-                    }
-                    // The bool becomes 0 or 1 before the call. SetDefMultiLine takes no trailing
-                    // argument, unlike most other setters here.
-                    this.ThrowIfError(TList7_OLEctl_NativeMethods.SetDefMultiLine((CTListSubject*) ((byte*) this.GetControl() + 12), num1));
+                return this.ReadNativeFlag(NativeFlag.DefMultiLine, false);
+            }
+            set {
+                if (this.GetControl() != null) {
+                    // The bool is passed as 0 or 1. SetDefMultiLine takes no trailing argument,
+                    // unlike most other setters here.
+                    this.ThrowIfError(TList7_OLEctl_NativeMethods.SetDefMultiLine((CTListSubject*) ((byte*) this.GetControl() + 12), value ? 1 : 0));
                 }
             }
         }
@@ -244,35 +267,11 @@
         [GCSerializationEnabled, Description("Allows TList to recall the expand/collapse state of a branch even after higher elements are collapsed"), Category("Expand"), DefaultValue(typeof(bool), "true")]
         public unsafe bool ExpandChildren {
             get {
-                int num;
-                if (this.GetControl() != null) {
-                    if (*((int*) ((byte*) this.GetControl() + 0x62)) == 0) {
-                        num = 0;
-                    }
-                    else {
-                        num = 1;
-                    }
-                }
-                else {
-                    num = 0;
-                }
-                return (((byte) num) > 0);
-            }
-            // This setter does not call a native setter. It stores 0 or 1 straight into native
-            // memory at offset 0x62 and then passes a fixed 0 to ThrowIfError.
-            set {
-                if (this.GetControl() != null) {
-                    int* flagPtr1 = (int*) ((byte*) this.GetControl() + 0x62);
-                    int num1;
-                    if (!value) {
-                        num1 = 0;
-                    }
-                    else {
-                        num1 = 1;
-                    }
-                    flagPtr1[0] = num1;
-                    this.ThrowIfError(0);
-                }
+                return this.ReadNativeFlag(NativeFlag.ExpandChildren, false);
+            }
+            // There is no native setter call here. The flag is stored straight into native memory.
+            set {
+                this.WriteNativeFlag(NativeFlag.ExpandChildren, value);
             }
         }
 
@@ -283,35 +282,11 @@
         [Description("Determines the initial state of newly added items"), DefaultValue(typeof(bool), "true"), Category("Expand"), GCSerializationEnabled]
         public unsafe bool ExpandNewItem {
             get {
-                int num;
-                if (this.GetControl() != null) {
-                    if (*((int*) ((byte*) this.GetControl() + 0x66)) == 0) {
-                        num = 0;
-                    }
-                    else {
-                        num = 1;
-                    }
-                }
-                else {
-                    num = 0;
-                }
-                return (((byte) num) > 0);
-            }
-            // This setter also writes 0 or 1 directly into native memory at offset 0x66, with no
-            // native setter call, and then passes 0 to ThrowIfError.
-            set {
-                if (this.GetControl() != null) {
-                    int* flagPtr1 = (int*) ((byte*) this.GetControl() + 0x66);
-                    int num1;
-                    if (!value) {
-                        num1 = 0;
-                    }
-                    else {
-                        num1 = 1;
-                    }
-                    flagPtr1[0] = num1;
-                    this.ThrowIfError(0);
-                }
+                return this.ReadNativeFlag(NativeFlag.ExpandNewItem, false);
+            }
+            // Stored straight into native memory as well, with no native setter call.
+            set {
+                this.WriteNativeFlag(NativeFlag.ExpandNewItem, value);
             }
         }
 
@@ -322,27 +297,11 @@
         [GCSerializationEnabled, Description("Determines whether TList will scroll upon expansion of an item, to show as many newly visible subordinate items as possible"), Category("Expand"), DefaultValue(typeof(bool), "true")]
         public unsafe bool ShowChildren {
             get {
-                int num;
-                if (this.GetControl() != null) {
-                    if (*((int*) ((byte*) this.GetControl() + 0x7e)) == 0) {
-                        num = 0;
-                    }
-                    else {
-                        num = 1;
-                    }
-                }
-                else {
-                    num = 1;
-                }
-                return (((byte) num) > 0);
-            }
-            set {
-                // The write goes directly into native memory, as in ExpandChildren, followed by
-                // ThrowIfError(0).
-                if (this.GetControl() != null) {
-                    *((int*) ((byte*) this.GetControl() + 0x7e)) = value ? 1 : 0;
-                    this.ThrowIfError(0);
-                }
+                return this.ReadNativeFlag(NativeFlag.ShowChildren, true);
+            }
+            set {
+                // The write goes directly into native memory, as in ExpandChildren.
+                this.WriteNativeFlag(NativeFlag.ShowChildren, value);
             }
         }
 
@@ -353,36 +312,11 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("Determines the behavior of the AddItem method"), Category("Expand"), Browsable(false)]
         public unsafe bool MSOutlineAdd {
             set {
-                if (this.GetControl() != null) {
-                    // The flag is stored directly as 0 or 1 without a native setter call.
-                    // ThrowIfError receives a constant 0.
-                    int* flagPtr1 = (int*) ((byte*) this.GetControl() + 0x72);
-                    int num1;
-                    if (!value) {
-                        num1 = 0;
-                    }
-                    else {
-                        num1 = 1;
-                    }
-                    flagPtr1[0] = num1;
-                    this.ThrowIfError(0);
-                }
-            }
-            get {
-                int num;
-                if (this.GetControl() != null) {
-                    if (*((int*) ((byte*) this.GetControl() + 0x72)) == 0) {
-                        num = 0;
-                    }
-                    else {
-                        num = 1;
-                    }
-                }
-                else {
-                    // Without a native control the getter returns false.
-                    num = 0;
-                }
-                return (((byte) num) > 0);
+                // The flag is stored directly, without a native setter call.
+                this.WriteNativeFlag(NativeFlag.MSOutlineAdd, value);
+            }
+            get {
+                return this.ReadNativeFlag(NativeFlag.MSOutlineAdd, false);
             }
         }
 
@@ -486,32 +420,13 @@
         [GCSerializationEnabled, Category("Drag/Drop"), DefaultValue(typeof(bool), "false"), Description("Determines whether TList will change the selection of the currently drag-dropped item in response to a mouse click in multi-selection mode")]
         public unsafe bool SmartDragDrop {
             get {
-                int num;
-                if (this.GetControl() != null) {
-                    if (*((int*) ((byte*) this.GetControl() + 130)) == 0) {
-                        num = 0;
-                    }
-                    else {
-                        num = 1;
-                    }
-                }
-                else {
-                    num = 0;
-                }
-                return (((byte) num) > 0);
-            }
-            set {
-                if (this.GetControl() != null) {
-                    int num1;
-                    if (!value) {
-                        num1 = 0;
-                    }
-                    else {
-                        num1 = 1;
-                    }
+                return this.ReadNativeFlag(NativeFlag.SmartDragDrop, false);
+            }
+            set {
+                if (this.GetControl() != null) {
                     // Unlike the Expand flags, this flag is set through a native setter that
                     // receives 0 or 1.
-                    this.ThrowIfError(TList7_OLEctl_NativeMethods.SetSmartDragDrop((CTListSubject*) ((byte*) this.GetControl() + 12), num1));
+                    this.ThrowIfError(TList7_OLEctl_NativeMethods.SetSmartDragDrop((CTListSubject*) ((byte*) this.GetControl() + 12), value ? 1 : 0));
                 }
             }
         }
@@ -949,19 +864,7 @@
         [Description("Specifies whether to draw focus rectangle around the item item with the current focus"), Category("Redraw"), GCSerializationEnabled, DefaultValue(typeof(bool), "true")]
         public unsafe bool DrawFocusRect {
             get {
-                int num;
-                if (this.GetControl() != null) {
-                    if (*((int*) ((byte*) this.GetControl() + 0x5e)) == 0) {
-                        num = 0;
-                    }
-                    else {
-                        num = 1;
-                    }
-                }
-                else {
-                    num = 1;
-                }
-                return (((byte) num) > 0);
+                return this.ReadNativeFlag(NativeFlag.DrawFocusRect, true);
             }
             set {
                 if (this.GetControl() != null) {
@@ -978,19 +881,7 @@
         [Category("Redraw"), DefaultValue(typeof(bool), "false"), GCSerializationEnabled, Description("Makes all \"always hidden items\" visible")]
         public unsafe bool ShowHiddenItems {
             get {
-                int num;
-                if (this.GetControl() != null) {
-                    if (*((int*) ((byte*) this.GetControl() + 0x7a)) == 0) {
-                        num = 0;
-                    }
-                    else {
-                        num = 1;
-                    }
-                }
-                else {
-                    num = 1;
-                }
-                return (((byte) num) > 0);
+                return this.ReadNativeFlag(NativeFlag.ShowHiddenItems, true);
             }
             set {
                 if (this.GetControl() != null) {
